Opening any FM screen built on this base controller is slower than it needs to be. The base constructor creates all thirteen business services up front, whether or not the screen ever uses them. Most screens derived from it, such as the abstract or system-init screens, probably touch only a few. Every screen open therefore pays for the whole set, and a service swapped in through its setter has already been built once and thrown away.

Services should be created only when a screen first asks for them. Property names, types and setters must stay as they are.

Every controller derived from FMInfoBaseUIC runs the same constructor, and that constructor does thirteen service creations before the subclass gets control. Twelve are FMBOFactory.GetXxx calls and one is new FMPTElementUIService(). These creations sit on the path of opening a screen, which is the path a user waits on. Subclasses include AccountBaseUIC, SysInitInfoUIC and FMAcctAbstUIC. A screen like FMAcctAbstUIC probably needs little beyond AcctAbstService, yet it still triggers the account, subject, subject-balance, element and system-element services. Whatever those factory methods do inside, such as resolving implementations or setting up data access, is paid twelve times per open.

The cost is also wasted in a second way. The file's own comments say a service can be swapped after construction through the settable properties. With eager creation, a swap always comes after an instance has already been built, so the first instance is created only to be discarded.

The fix that follows from the file's structure is to move creation from the constructor into the property getters. The fields are private, so the only way a subclass can reach a service is through its property. That makes the getter the single choke point where creation can be deferred without any subclass noticing. Each getter becomes the pattern return iX ?? (iX = FMBOFactory.GetX()). FMPTElementService uses new FMPTElementUIService() in the same slot, which keeps its existing special case. The ?? operator keeps each getter on one line, matching the compact one-line accessors already used throughout the property region. Setters stay untouched.

I considered keeping the constructor and splitting services into "common" and "rare" groups, creating only the common ones eagerly. That needs a judgement about which screens use what. It would also still cost something on screens outside the common pattern, and the judgement would rot as screens change. Deferring every service is simpler and strictly no worse: a service that every screen uses is still created exactly once, just at first read instead of in the constructor.

Subclass constructors still work. The header comment currently argues that services are ready because the base constructor runs before the subclass constructor body. After the change, readiness comes from the getter instead: a subclass constructor that reads AccountService gets a fully created service at that moment. The comments at the top of the file, on the field block and on the constructor all describe eager creation, including the explicit "there is no lazy creation" and "all thirteen service fields are assigned". Each of these has to be rewritten so none of them stays false. The field comment for FMPTElementUIService stays true, because it is still not obtained from FMBOFactory.

Take FMAcctAbstUIC opening its screen as an example. Today the base constructor performs 13 creations. With lazy getters, the constructor performs none. If the screen then reads only AcctAbstService, one factory call, FMBOFactory.GetFMAcctAbstService(), happens, and later reads return the same instance. Now take a subclass that assigns its own object to AccountService before ever reading it. Today FMBOFactory.GetFMAccountService() runs in the base constructor and its result is overwritten. With the change, the getter sees a non-null field and returns the assigned object, and the factory method is never called.

There are a few edge cases. First, assigning null through a setter used to make the getter return null. Now the next read creates a fresh service. Passing null to these setters does not look like a rightful use, and returning a working service is safer than handing out null. Still, I'll state it in the field comment. Second, the factory calls now run in a different order and at different times. If one of them throws, the exception surfaces at the first property read instead of inside the constructor. The exception itself is the same; only its timing moves. Third, these controllers live on the WinForms UI thread, so two threads racing through a getter is not a realistic concern. I won't add locking, which would cost on every read of a property that is now on the hot path.

Nothing outside the file needs to change. Property names, accessibility and types are identical, and the inheritance relationships used by AccountBaseUIC, SysInitInfoUIC and FMAcctAbstUIC still compile unchanged. The constructor keeps its signature and its call to base(bussnessForm); only its body empties out, leaving a short comment in the file's Chinese comment style. Its XML summary also changes to explain where the services now come from.

A test should pin down four things. Constructing a derived controller calls no FMBOFactory method. Reading a property twice returns the same instance and creates it only once. A value assigned through a setter before the first read is returned unchanged and suppresses creation. FMPTElementService yields an FMPTElementUIService instance on first read. If the factory can be observed, for example with a counting substitute, the test can assert exact call counts: zero after construction, one after two reads of the same property.

This is also the least invasive way to make screen opening cheaper. The work per service is the same, it just happens on demand. Screens that really use all thirteen services end up with the same total cost, spread across their first reads. Screens that use a few pay only for those few.

@@ -1,9 +1,10 @@
 /*
- * Base controller for FM screens that show no command buttons. Its constructor creates each
- * business service, most through FMBOFactory and FMPTElementUIService directly with new. It
- * exposes them as settable properties, so subclasses call services without building them and a
- * service can be swapped after construction. The base constructor runs before any subclass
- * constructor body, so the services are ready by the time subclass handlers are attached.
+ * Base controller for FM screens that show no command buttons. It does not build its business
+ * services up front: each one is created on the first read of its property, most through
+ * FMBOFactory and FMPTElementUIService directly with new. It exposes them as settable properties,
+ * so subclasses call services without building them and a service can be swapped before or after
+ * first use. Because creation happens on access, the services are ready whenever a subclass
+ * constructor body or handler first asks for them, and a screen only pays for those it uses.
  */
 using System.Windows.Forms;
 
@@ -36,8 +37,9 @@
         #region 属性
 
         /// <summary>
-        /// Each service field is filled in the constructor and afterwards changes only through its
-        /// property setter; there is no lazy creation.
+        /// Each service field stays null until its property is first read, when the getter creates
+        /// it. A non-null value assigned through the setter is returned as is and never replaced;
+        /// assigning null makes the next read create a fresh service.
         /// </summary>
         private IFMSysInitInfoService iSysInitInfoService;
         private IFMAccountTermService iAccountTermService;
@@ -70,7 +72,7 @@
         /// </summary>
         public IFMSysElementService FMSysElementService
         {
-            get { return iFMSysElementService; }
+            get { return iFMSysElementService ?? (iFMSysElementService = FMBOFactory.GetFMSysElementService()); }
             set { iFMSysElementService = value; }
         }
         /// <summary>
@@ -78,99 +80,79 @@
         /// </summary>
         internal IFMElementService FMElementService
         {
-            get { return iFMElementService; }
+            get { return iFMElementService ?? (iFMElementService = FMBOFactory.GetFMElementService()); }
             set { iFMElementService = value; }
         }
         internal IFMSysInitInfoService SysInitInfoService
         {
-            get { return iSysInitInfoService; }
+            get { return iSysInitInfoService ?? (iSysInitInfoService = FMBOFactory.GetFMSysInitInfoService()); }
             set { iSysInitInfoService = value; }
         }
         internal IFMAccountService AccountService
         {
-            get { return iAccountService; }
+            get { return iAccountService ?? (iAccountService = FMBOFactory.GetFMAccountService()); }
             set { iAccountService = value; }
         }
         internal IFMAccountConvertService AccountConvertService
         {
-            get { return iAccountConvertService; }
+            get { return iAccountConvertService ?? (iAccountConvertService = FMBOFactory.GetFMAccountConvertService()); }
             set { iAccountConvertService = value; }
         }
         internal IFMAccountExpAndImpService AccountBackUpAndRecoveryService
         {
-            get { return iAccountBackUpAndRecoveryService; }
+            get { return iAccountBackUpAndRecoveryService ?? (iAccountBackUpAndRecoveryService = FMBOFactory.GetFMAccountExpAndImpService()); }
             set { iAccountBackUpAndRecoveryService = value; }
         }
         internal IFMAccountTermService AccountTermService
         {
-            get { return iAccountTermService; }
+            get { return iAccountTermService ?? (iAccountTermService = FMBOFactory.GetFMAccountTermService()); }
             set { iAccountTermService = value; }
         }
         internal IFMSubjectTypeService FMSubjectTypeService
         {
-            get { return iFMSubjectTypeService; }
+            get { return iFMSubjectTypeService ?? (iFMSubjectTypeService = FMBOFactory.GetFMSubjectTypeService()); }
             set { iFMSubjectTypeService = value; }
         }
 
         internal IFMSubjeltService FMSubjEltService
         {
-            get { return iFMSubjEltService; }
+            get { return iFMSubjEltService ?? (iFMSubjEltService = FMBOFactory.GetFMSubjeltService()); }
             set { iFMSubjEltService = value; }
         }
         internal IFMSubjectService FMSubjectService
         {
-            get { return iFMSubjectService; }
+            get { return iFMSubjectService ?? (iFMSubjectService = FMBOFactory.GetFMSubjectService()); }
             set { iFMSubjectService = value; }
         }
         internal IFMSubjectBlcService FMSubjectBlcService
         {
-            get { return iFMSubjectBlcService; }
+            get { return iFMSubjectBlcService ?? (iFMSubjectBlcService = FMBOFactory.GetFMSubjectBlcService()); }
             set { iFMSubjectBlcService = value; }
         }
         internal FMPTElementUIService FMPTElementService
         {
-            get { return iFMPTElementService; }
+            // Created directly with new instead of through FMBOFactory.
+            get { return iFMPTElementService ?? (iFMPTElementService = new FMPTElementUIService()); }
             set { iFMPTElementService = value; }
         }
 
         internal IFMAcctAbstService AcctAbstService
         {
-            get { return iAcctAbstService; }
+            get { return iAcctAbstService ?? (iAcctAbstService = FMBOFactory.GetFMAcctAbstService()); }
             set { iAcctAbstService = value; }
         }
 
         #endregion
         /// <summary>
-        /// The base constructor runs first. Then all thirteen service fields are assigned, so
-        /// derived classes such as AccountManageUIC can use the services in their own constructors
-        /// and event handlers.
+        /// The base constructor runs first. No service is created here; each of the thirteen
+        /// services is created on the first read of its property, so derived classes such as
+        /// AccountManageUIC can still use the services in their own constructors and event
+        /// handlers, and a screen only pays for the services it actually touches.
         /// </summary>
         public FMInfoBaseUIC(FMRootForm bussnessForm)
             :base(bussnessForm)
         {
-            //实例化服务层类
-            this.iSysInitInfoService = FMBOFactory.GetFMSysInitInfoService();
-            
-            this.iAccountService = FMBOFactory.GetFMAccountService();
-            
-            this.iAccountConvertService = FMBOFactory.GetFMAccountConvertService();
-            this.iAccountTermService = FMBOFactory.GetFMAccountTermService();
-            this.iAccountBackUpAndRecoveryService = FMBOFactory.GetFMAccountExpAndImpService();
-
-            
-            this.iFMSubjectService = FMBOFactory.GetFMSubjectService();
-            this.iFMSubjEltService = FMBOFactory.GetFMSubjeltService();
-            this.iFMSubjectBlcService = FMBOFactory.GetFMSubjectBlcService();
-            this.iFMSubjectTypeService = FMBOFactory.GetFMSubjectTypeService();
-
-            // Created directly with new instead of through FMBOFactory.
-            this.iFMPTElementService = new FMPTElementUIService();
-           
-            
-            this.iFMElementService = FMBOFactory.GetFMElementService();
-            this.iFMSysElementService = FMBOFactory.GetFMSysElementService();
-
-            this.iAcctAbstService = FMBOFactory.GetFMAcctAbstService();
+            //服务层类在首次访问对应属性时实例化
         }
     }
 }
